When a user saves a portfolio under a new name and the copy step fails, the response only says it is not valid. It carries no message, so the user sees a refusal with no reason and cannot tell it apart from a problem with the name they typed. A failed copy should come back with a readable validation message that quotes the proposed name, says the copy was not completed and suggests trying again. The response must still be marked not valid, and the outcome of a successful save-as must not change.

The failure branch after the copy does very little today. When copyPortfolioResult.Success is false, it sets IsValid to false on the response and returns it. The header comment even records the gap: validation errors and a failed copy both return IsValid false, "the latter with no message". Whoever receives that response knows the save-as did not happen, but has nothing to show for it.

This matters because a refused name and a failed copy ask different things of the user. A refused name needs another name; a failed copy has nothing to do with the name and may well work on a second attempt. With an empty refusal the user probably starts changing the name, which does not help. So the branch needs to say what happened, in the same place where the rule failures already speak.

I want the message to travel as a validation message, not through a new property on the response. The response already has ValidationMessages, and _validationResultHelper already has ConvertToValidationMessages, which takes a list of ValidationFailure. If I build one ValidationFailure and send it through that helper, the copy failure arrives in the same form as a broken rule, and a client that displays those messages probably needs no work. The other collection, Messages, is a poor fit, since the header ties it to a successful save. Throwing would be worse still, because it would turn a response callers can handle today into an exception.

The failure also needs a property to belong to. Name is tempting, because that is what the PortfolioSaveAs rules are checking, but a screen that marks fields by property would then point at a name that is perfectly good. I tie it to PortfolioId instead, since it is the portfolio as a whole that could not be copied. What ConvertToValidationMessages does with the property name still has to be checked, but a real property of the entity is a safer choice than an empty one.

Take a command whose CaseName is Retirement 2020, with a copy that reports no success. Under the present lines the branch yields IsValid false and adds nothing to ValidationMessages. Under the new lines IsValid is still false, and the failure handed to the converter reads: The case could not be saved as "Retirement 2020" because the copy was not completed. Please try again. When the copy does succeed, the condition is false, the branch is skipped, and nothing about that path differs.

The name is user input, so its odd shapes deserve a thought. I pass it as an argument to string.Format and never as part of the format itself, so a name such as Plan {1} comes out as Plan {1} and does not raise a format exception. A null name would be rendered as empty text between the quotes, which is clumsy but harmless; the rules probably refuse such a name before the copy is attempted. The text deliberately does not claim that nothing at all was written, because a Success of false does not tell me that.

The handler is bound in singleton scope, so nothing about a particular request may be kept on the instance. The wording is a constant, and the list is built afresh by a static method from the name it is given, so two failing requests cannot see each other's text. The constructor keeps its parameters and the binding goes on working as it is. The header comment does have to change, since its remark about a missing message would become false.

A test should have the copy helper return an unsuccessful result and assert that IsValid is false, that the converter receives exactly one failure, and that its text contains the proposed name. A second case with braces in the name pins down the formatting. A third, with a successful copy, should assert that no failure of this kind is added. One thing to check among the clients is whether any of them recognises a failed copy by an empty ValidationMessages, as that would no longer hold.

@@ -2,8 +2,10 @@
  * Saves a copy of a portfolio under a new name. The proposed name is first checked against the
  * PortfolioSaveAs rules. The portfolio is then copied within the Apos schema using the persistence
  * mapping engine, and the copy is saved to the Snapshot schema through the mediator. Validation
- * errors and a failed copy both return IsValid false, the latter with no message. On success the
- * response carries the copy's id and the save's messages, and a saved notification is published.
+ * errors and a failed copy both return IsValid false with validation messages. The message for a
+ * failed copy quotes the proposed name and suggests trying again, so that it is not mistaken for a
+ * refused name. On success the response carries the copy's id and the save's messages, and a saved
+ * notification is published.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -35,6 +37,11 @@
     [Bind]
     public class SaveAsPortfolioCommandHandler : IAsyncRequestHandler<SaveAsPortfolioCommand, SavePortfolioCommandResponse>
     {
+        // Shown when the name passed the rules but the copy itself did not succeed. The argument is
+        // the proposed name.
+        private const string CopyFailedMessage =
+            "The case could not be saved as \"{0}\" because the copy was not completed. Please try again.";
+
         private readonly ICurrentInformationService _currentInformationService;
         private readonly IFendeVanDbContextFactory _dbContextFactory;
         private readonly IMediator _mediator;
@@ -90,7 +97,11 @@
 
             if (!copyPortfolioResult.Success)
             {
+                // Reported in the same form as a broken rule, so a client can show both alike.
+                var copyFailures = BuildCopyFailures(command.CaseName);
+
                 commandResponse.IsValid = false;
+                commandResponse.ValidationMessages.AddRange(_validationResultHelper.ConvertToValidationMessages(copyFailures));
                 return commandResponse;
             }
 
@@ -138,6 +149,21 @@
         }
 
         /// <summary>
+        /// Builds the failure that is reported when the portfolio could not be copied. It belongs to
+        /// the portfolio's id and not to its name, because the proposed name is not at fault. The
+        /// name is only quoted in the text, so the user can see which save-as did not go through.
+        /// </summary>
+        private static List<ValidationFailure> BuildCopyFailures(string caseName)
+        {
+            var message = string.Format(CopyFailedMessage, caseName);
+
+            return new List<ValidationFailure>
+            {
+                new ValidationFailure(nameof(Models.Portfolio.PortfolioId), message)
+            };
+        }
+
+        /// <summary>
         /// Checks the proposed name against the PortfolioSaveAs rules by assigning it to the source
         /// portfolio entity loaded from the common context. The entity is validated but not saved
         /// here. Only failures returned by the error helper are passed back, and an empty list lets
